When one of the room-loading checks fails, the test output often gives no clue why. A missing relic, key or heart gem shows up as a bare NullReferenceException. A missing heart music parameter throws a key lookup error. A misplaced Dialogue or barrier only says that nothing matched, without the positions and sizes that did load. In the follower theory a bare "Expected True, Actual False" does not say which case or entity failed. Failures should instead state what was expected and list what the room actually holds. Every current check must stay exactly as strict.

These tests load pack rooms and then probe the level for entity types by position, size and ID. They are good at catching a regression, but when one fails the message gives almost nothing to act on. The assertions are fine. The weakness is the text a failure prints, so the fix is to change what the tests report, not what they check.

The worst spots are in PackRoomSwapsItsEntities. `Find<SecretRelic>().Position` and `Find<HeartGem>().Position` dereference the result directly. If the booster was not swapped, or the heart gem was removed, the test dies with a NullReferenceException and no hint of which entity was absent. `Audio.MusicParams["heart"]` fails the same way, with a dictionary lookup error instead of "the heart parameter was never set". The `Key key = Find<Key>()` line is followed by `key.Position` and has the same problem.

The `Assert.Contains(All<Dialogue>(), d => ...)` and barrier checks fail with xUnit's generic filter-not-matched message. That message lists the collection, but these entities print little beyond their type name. Take the torch Dialogue, which should be 64x128 at (200,56). If it came out at (200,120) because the 64 offset was not applied, the current output would not show 120 anywhere. I want the failure to show the positions and sizes of the Dialogues that did load, for example "{X:200 Y:120} 64x128; {X:64 Y:64} 32x48", so the mistake is obvious at a glance.

For that I add a small helper in the test class. Describe<T> joins every loaded entity of type T as its Position and Width x Height, and returns "none" when there are none. It is an instance method constrained to Entity so it can call All<T> however HostTest declares it, and Position, Width and Height already appear on these entities in the existing lambdas. I considered writing the strings inline in each message. That would repeat the same Select in six places, and the helper keeps each message to one readable line.

The null-then-dereference spots each become a local plus `Assert.True(x != null, "...")` before the position check. I use Assert.True rather than Assert.NotNull because xUnit's NotNull takes no message. The check is identical, and only the failure text changes. The heart parameter gets an `Assert.True(Audio.MusicParams.ContainsKey("heart"), ...)` ahead of the existing value comparison. That keeps the exact 10000f assertion and avoids assuming anything about the dictionary type beyond the ContainsKey and indexer the file already uses.

The four Assert.Contains calls become Assert.True over the same predicates with `.Any`. The message says what was expected and appends Describe for that type. The predicates stay character for character, so nothing loosens.

FirstFollowerDecidesLockHeartAndBarrier runs three cases: (key, golden) of (true,false), (false,true) and (false,false). Today `Assert.Equal(key, Find<LockBlock>() != null)` fails as "Expected: False, Actual: True", which does not say which entity was wrong or which case was running. Each of the three comparisons becomes an Assert.True of the equivalent boolean, and the message names the follower held first: "a key", "a golden strawberry" or "a plain strawberry". It also says what the entity should have done. The equivalences need care. `Equal(key, lock != null)` is `key == (lock != null)`. `Equal(!key, heart != null)` is `key != (heart != null)`. `Equal(!golden, barrierAt600)` is `golden != barrierAt600`. For the golden case, (false,true), the barrier expression must be false, and the message reads "the barrier at (600,0) should be removed", followed by the barriers that loaded. The trailing Assert.Single on players stays as it is.

In CSideKeepsItsLockBlock, `Assert.True(DemoModule.isCSide)` gets a message. The two NotNull checks become Assert.True with a message saying the lock block should stay and the booster should still become a relic on a C-side. In PackSpinnerLoadsAsFrostSpikesAtItsWorldPlace, `Assert.Single(...).Position` becomes a count check whose message lists the FrostSpikes that loaded, followed by the same 480,96 position check on the one entity. The count must equal exactly one, so this is as strict as Assert.Single. If the spinner was placed at its local x of 160, the position assertion still fails with Expected {X:480 Y:96}, Actual {X:160 Y:96}.

A few edge cases matter. The interpolated messages are built before each assertion runs, so Describe runs even when the test passes. That costs a small enumeration of an already loaded level and has no side effects. The parenthesized ternaries inside the interpolation holes use ordinary string literals on one line, which C# accepts. I leave the other tests alone. OtherLevelSetLoadsStock and UnloadLeavesThePackRoomStock only check for the presence or absence of whole types and of the heart parameter, and the failing line number already says which one. The log and sprite tests already print the offending line or animation id through Assert.Contains and Assert.Equal.

No check is dropped or weakened, and nothing outside this class calls these members. The only names the change adds are private to the test class.

@@ -42,6 +42,16 @@
             return room;
         }
 
+        /// <summary>
+        /// Lists every loaded entity of type T by position and size, so that a failed check shows
+        /// what the room holds rather than only the type name.
+        /// </summary>
+        private string Describe<T>() where T : Entity
+        {
+            string found = string.Join("; ", All<T>().Select(e => $"{e.Position} {e.Width}x{e.Height}"));
+            return found.Length == 0 ? "none" : found;
+        }
+
         [Fact]
         public void PackRoomSwapsItsEntities()
         {
@@ -52,22 +62,32 @@
             // − 64 = 56), and the respawn trigger becomes a Dialogue with its own bounds. The lock
             // block becomes a barrier of the same size, the falling block a DemoMapBlock, and the
             // heart gem stays and sets the heart music parameter.
-            Assert.Equal(new Vector2(100, 80), Find<SecretRelic>().Position);
+            SecretRelic relic = Find<SecretRelic>();
+            Assert.True(relic != null, "The booster did not become a SecretRelic.");
+            Assert.Equal(new Vector2(100, 80), relic.Position);
             Assert.Null(Find<Booster>());
             Key key = Find<Key>();
+            Assert.True(key != null, "The torch did not become a Key.");
             Assert.Equal(new Vector2(200, 120), key.Position);
             Assert.Equal(new EntityID("a-1", 2), key.ID);
             Assert.Null(Find<Torch>());
-            Assert.Contains(All<Dialogue>(), d => d.Position == new Vector2(200, 56) && d.Width == 64 && d.Height == 128);
-            Assert.Contains(All<Dialogue>(), d => d.Position == new Vector2(64, 64) && d.Width == 32 && d.Height == 48);
+            Assert.True(All<Dialogue>().Any(d => d.Position == new Vector2(200, 56) && d.Width == 64 && d.Height == 128),
+                $"No 64x128 Dialogue at (200,56) over the torch. Dialogues: {Describe<Dialogue>()}");
+            Assert.True(All<Dialogue>().Any(d => d.Position == new Vector2(64, 64) && d.Width == 32 && d.Height == 48),
+                $"The respawn trigger did not become a 32x48 Dialogue at (64,64). Dialogues: {Describe<Dialogue>()}");
             Assert.Null(Find<RespawnTargetTrigger>());
-            Assert.Contains(All<InvisibleBarrier>(), b => b.Position == new Vector2(300, 40) && b.Width == 16 && b.Height == 32);
-            Assert.Contains(All<InvisibleBarrier>(), b => b.Position == new Vector2(600, 0));
+            Assert.True(All<InvisibleBarrier>().Any(b => b.Position == new Vector2(300, 40) && b.Width == 16 && b.Height == 32),
+                $"The lock block did not become a 16x32 barrier at (300,40). Barriers: {Describe<InvisibleBarrier>()}");
+            Assert.True(All<InvisibleBarrier>().Any(b => b.Position == new Vector2(600, 0)),
+                $"The barrier at (600,0) did not load. Barriers: {Describe<InvisibleBarrier>()}");
             Assert.Null(Find<LockBlock>());
             DemoMapBlock block = Assert.Single(All<DemoMapBlock>());
             Assert.Equal(new Rectangle(40, 160, 24, 16), block.Collider.Bounds);
             Assert.Null(Find<FallingBlock>());
-            Assert.Equal(new Vector2(500, 100), Find<HeartGem>().Position);
+            HeartGem heart = Find<HeartGem>();
+            Assert.True(heart != null, "The heart gem did not load.");
+            Assert.Equal(new Vector2(500, 100), heart.Position);
+            Assert.True(Audio.MusicParams.ContainsKey("heart"), "Loading the heart gem did not set the heart music parameter.");
             Assert.Equal(10000f, Audio.MusicParams["heart"]);
         }
 
@@ -107,9 +127,9 @@
             // swapped.
             Load(PackRoom(), Pack, AreaMode.CSide);
 
-            Assert.True(DemoModule.isCSide);
-            Assert.NotNull(Find<LockBlock>());
-            Assert.NotNull(Find<SecretRelic>());
+            Assert.True(DemoModule.isCSide, "A C-side load did not set isCSide.");
+            Assert.True(Find<LockBlock>() != null, "The lock block should stay on a C-side.");
+            Assert.True(Find<SecretRelic>() != null, "The booster should still become a SecretRelic on a C-side.");
         }
 
         /// <summary>
@@ -133,9 +153,13 @@
             level.LoadLevel(Player.IntroTypes.Transition, false);
             Frames(1);
 
-            Assert.Equal(key, Find<LockBlock>() != null);
-            Assert.Equal(!key, Find<HeartGem>() != null);
-            Assert.Equal(!golden, All<InvisibleBarrier>().Any(b => b.Position == new Vector2(600, 0)));
+            string held = key ? "a key" : golden ? "a golden strawberry" : "a plain strawberry";
+            Assert.True(key == (Find<LockBlock>() != null),
+                $"With {held} first, the lock block should {(key ? "load" : "stay out")}.");
+            Assert.True(key != (Find<HeartGem>() != null),
+                $"With {held} first, the heart gem should {(key ? "be removed" : "load")}.");
+            Assert.True(golden != All<InvisibleBarrier>().Any(b => b.Position == new Vector2(600, 0)),
+                $"With {held} first, the barrier at (600,0) should {(golden ? "be removed" : "load")}. Barriers: {Describe<InvisibleBarrier>()}");
             Assert.Single(All<Player>());
         }
 
@@ -148,7 +172,9 @@
             AddEntity(room, "spinner", 160, 96);
             Load(room);
 
-            Assert.Equal(new Vector2(480, 96), Assert.Single(All<FrostSpikes>()).Position);
+            Assert.True(All<FrostSpikes>().Count() == 1,
+                $"The spinner should load as exactly one FrostSpikes. FrostSpikes: {Describe<FrostSpikes>()}");
+            Assert.Equal(new Vector2(480, 96), All<FrostSpikes>().First().Position);
             Assert.Null(Find<CrystalStaticSpinner>());
         }
 
